Loading and saving the common parameters each wrap the JSON serializer in several nested layers for what is one in-memory conversion, so the actual work is hard to spot. Simplify both directions while keeping the stored text, accepted input and failure behaviour exactly as they are.

Both directions do the same small job in a roundabout way. On load, the whole file is already a string from File.ReadAllText, yet it goes through a StringReader, then a JsonTextReader, each with its own using block, before js.Deserialize is reached. ToString mirrors this with a StringWriter and a JsonTextWriter. The one meaningful call in each place ends up at the deepest level, and in the load path that sits on top of nesting that is already heavy.

JsonSerializer has overloads of Deserialize and Serialize that take a plain TextReader or TextWriter and create the JSON reader or writer themselves, with the same defaults as the ones built by hand here. Using them makes the inner layer unnecessary. The using blocks can go as well: StringReader and StringWriter hold only memory, and the file is already closed once ReadAllText returns. Calling ToString on the StringWriter gives the same text as going through GetStringBuilder.

JsonConvert would be shorter still, but I avoid it. It picks up JsonConvert.DefaultSettings, which a bare new JsonSerializer() ignores, so a global setting elsewhere could alter the saved text. It also rejects trailing content by default. For a file holding {} x, the present code reads the first object and assigns a CommonParameters; the overload I choose does the same, whereas JsonConvert.DeserializeObject would throw. Settings files that load today should keep loading.

For a file holding {}, both forms give a non-null CommonParameters, and for one holding null both leave _instance null. Malformed JSON still throws before _instance is assigned and still reaches the existing catch. On the way out, ToString still gives one compact JSON object without indentation. A test should pin that exact text for a populated object, check that deserializing it restores the same values, and cover the trailing-content input, since that is where a tempting further shortcut would change behaviour.

@@ -51,14 +51,8 @@
                                 if (File.Exists(FileName))
                                 {
                                     JsonSerializer js = new JsonSerializer();
-                                    using (TextReader stringReader = new StringReader(File.ReadAllText(FileName)))
-                                    {
-                                        using (JsonTextReader textReader = new JsonTextReader(stringReader))
-                                        {
-                                            _instance =
-                                                (CommonParameters)js.Deserialize(textReader, typeof(CommonParameters));
-                                        }
-                                    }
+                                    _instance = (CommonParameters)js.Deserialize(
+                                        new StringReader(File.ReadAllText(FileName)), typeof(CommonParameters));
                                 }
                             }
                             catch
@@ -104,14 +98,9 @@
         public override string ToString()
         {
             JsonSerializer js = new JsonSerializer();
-            using (StringWriter textWriter = new StringWriter())
-            {
-                using (JsonTextWriter jsonWriter = new JsonTextWriter(textWriter))
-                {
-                    js.Serialize(jsonWriter, this);
-                }
-                return textWriter.GetStringBuilder().ToString();
-            }
+            StringWriter textWriter = new StringWriter();
+            js.Serialize(textWriter, this);
+            return textWriter.ToString();
         }
     }
 }
